The previous-evaluations report can only be asked for one child at a time. Anyone who needs it for a whole group has to run the command once per child and put the pieces back together, with no overall answer on whether anyone had evaluations.

One run should accept several children and give back, in the order asked, each child's request, report rows and room record. It should succeed if at least one child has rows, and a child without rows must not stop the others. Single-child callers must keep working unchanged. Results should always describe the latest run only.

The command is built around exactly one request. Its constructor stores one `CargaCapturaEvaluacionDto`, and its outcome lives in two fields, `listReporteEvaluacionesAnt` and `salaninoRDto`, each with room for one child's answer. A caller who wants the report for a group therefore needs one command object per child and has to keep track of which answer belongs to which child. Each of those commands probably also gets its own transaction from the base class, so a group report is assembled from separate reads.

What I want is for the command to hold a sequence of requests and produce a sequence of outcomes. The work for one child is already right: run the search, and fetch the room record only when the search returns rows. I do not want to alter that rule, only apply it to each request in turn. So I move the existing body into a private method, `LoadResultadoNino`, that takes one request, and let `PerformOperation` loop over the requests and call it.

The outcomes need a shape that keeps the pieces together. Appending every child's rows to the existing list is the tempting shortcut, but I would then depend on each row identifying its child, and I have no firm ground for assuming that `ReporteCapturaEvaluacionDto` does. A dictionary keyed by CURP has another flaw: the lookup uses both CURP and room number, so the same child could legitimately be requested twice with different rooms, and one answer would overwrite the other. A small nested class, `ResultadoNino`, holding the request, its rows and its room record avoids both problems, and a list of these preserves the order of the requests.

For existing callers the single-request constructor stays and simply passes a one-element array to the new one, so there is one path through the command and `bIsEncrypted` is still set in both cases. The new constructor takes an `IEnumerable<CargaCapturaEvaluacionDto>` and copies it into its own list, so a caller who later adds to or clears the original collection does not change what the command reads. The one call form that stops compiling is a bare `null` literal as the argument, because it would match both constructors, and a command with no request has nothing to load anyway.

The two existing getters keep their signatures and answer for the first request. With the single-request constructor that is the only request, so they return what they return today. Before anything has run, the outcome list is empty and both getters return null, as the unassigned fields do now. I register the outcome before running the search and fill it in as I go. If the room lookup throws, the rows already found remain reachable through the old getter, which matches the present order of assignments.

The return value needs a decision once there are several children. Today true means the search returned rows. Requiring rows for everybody would make one child without previous evaluations turn the whole group into a failure, and the base class probably treats false as an unsuccessful command. So true means at least one child had rows. The loop must not stop at the first success, since every request still has to be read, and that is why I use a plain `if` inside the loop rather than an early return. An empty sequence gives false with no outcomes.

Take two children, A with three previous evaluations and B with none. Under the present lines the caller creates two commands: the one for A returns true with three rows and its room record, and the one for B returns false with an empty list and a null room. Under the new lines one command returns true and holds two outcomes: A with three rows and the result of the room lookup, then B with an empty list and a null `salaNinoDto`. If B is requested alone through the old constructor, the answer is still false, an empty list and a null room.

Running the same command object twice deserves care. At present, if the first run finds rows and a later one finds none, `salaninoRDto` is not reassigned, so the old room record survives next to an empty report. Starting every run with a fresh `listResultados` removes that mismatch and also prevents outcomes from accumulating. I create a new list rather than clearing the old one, so a list a caller already holds is not emptied behind its back.

The argument string has to cover all requests, otherwise a group run would be described by only one of them. I join each request's `ToString()` with a semicolon and a space. For one request no separator is added, so the text is the same as today. The header comment and the comment beside the room lookup both speak of a single child, so they have to be reworded as well.

A test should pin down the A and B case in both orders, because with B first the old getters return an empty list and a null room while the command still returns true. It should also check that the single-request constructor gives the same results and argument string as before, that an empty sequence returns false, and that a second run does not carry over outcomes from the first. An exception partway through a group is not swallowed. It leaves the loop just as it leaves the method now, and whatever the base class does with it stays its concern.

@@ -1,8 +1,9 @@
 /*
- * Loads a child's previous-evaluations report and, only when it has rows, the child's room record.
- * PerformOperation builds a room lookup key from the CURP and room number in the input, runs the
- * previous-evaluations search, and fetches the room record only if that search returned rows. The
- * command is declared transactional, although every call it makes is a read.
+ * Loads the previous-evaluations report of one or several children and, only for a child whose
+ * report has rows, that child's room record. PerformOperation takes the requests in order. For each
+ * one it builds a room lookup key from the CURP and room number, runs the previous-evaluations
+ * search, and fetches the room record only if that search returned rows. It succeeds when at least
+ * one child has rows. The command is declared transactional, although every call it makes is a read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
 {
     public class EvDReporteEvaluacionesAntCmd : AbstractCmd
     {
-        private CargaCapturaEvaluacionDto cargaCaprturaEvaluacionDto;
+        private List<CargaCapturaEvaluacionDto> listCargaCapturaEvaluacion;
 
-        private List<ReporteCapturaEvaluacionDto> listReporteEvaluacionesAnt;
-
-        private SalaNinoDto salaninoRDto;
+        private List<ResultadoNino> listResultados = new List<ResultadoNino>();
 
         public EvDReporteEvaluacionesAntCmd(CargaCapturaEvaluacionDto dto)
+            : this(new CargaCapturaEvaluacionDto[] { dto })
         {
-            cargaCaprturaEvaluacionDto = dto;
+        }
+
+        // Requests the report of several children in one run. The sequence is copied.
+        public EvDReporteEvaluacionesAntCmd(IEnumerable<CargaCapturaEvaluacionDto> listDto)
+        {
+            listCargaCapturaEvaluacion = new List<CargaCapturaEvaluacionDto>(listDto);
 
             bIsEncrypted = true;
         }
@@ -35,7 +40,16 @@
 
         protected override String GetArgumentString()
         {
-            return cargaCaprturaEvaluacionDto.ToString();
+            String arguments = "";
+            foreach (CargaCapturaEvaluacionDto dto in listCargaCapturaEvaluacion)
+            {
+                if (arguments.Length > 0)
+                {
+                    arguments += "; ";
+                }
+                arguments += dto.ToString();
+            }
+            return arguments;
         }
 
         protected override Boolean IsTransactional()
@@ -53,6 +67,23 @@
         {
             Boolean result = false;
 
+            listResultados = new List<ResultadoNino>();
+            foreach (CargaCapturaEvaluacionDto dto in listCargaCapturaEvaluacion)
+            {
+                // One child with rows is enough to succeed, but every request is still read.
+                if (LoadResultadoNino(dto))
+                {
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        // Loads the report and room record of one child. Returns true if the report has rows.
+        private Boolean LoadResultadoNino(CargaCapturaEvaluacionDto cargaCaprturaEvaluacionDto)
+        {
+            Boolean result = false;
+
             // Data acces component    
             SalaNinoDao daoSalaNino = new SalaNinoDao(sqlConnection, sqlTransaction);
             // This lookup key copies the input's CURP and room number, and it is used only if the
@@ -63,14 +94,18 @@
             
             CapturaEvaluacionMenorDao daoCapturaEvaluacionMenor = new CapturaEvaluacionMenorDao(sqlConnection, sqlTransaction);
             
+            ResultadoNino resultado = new ResultadoNino();
+            resultado.cargaDto = cargaCaprturaEvaluacionDto;
+            listResultados.Add(resultado);
+
             // The list must not be null, because Count is read right after. An empty list returns
             // false and skips the room lookup.
-            listReporteEvaluacionesAnt = daoCapturaEvaluacionMenor.SEARCH_REPORTE_EVALUACIONES_ANTERIORES(cargaCaprturaEvaluacionDto);
-            if (listReporteEvaluacionesAnt.Count > 0)
+            resultado.listEvaluaciones = daoCapturaEvaluacionMenor.SEARCH_REPORTE_EVALUACIONES_ANTERIORES(cargaCaprturaEvaluacionDto);
+            if (resultado.listEvaluaciones.Count > 0)
             {
-                // Because this lookup runs only after a non-empty search, GetResultSalaNino
-                // returns null whenever the report was empty.
-                salaninoRDto = daoSalaNino.GET_REGISTRO_SALA_NINO(dtoSalaNino);
+                // Because this lookup runs only after a non-empty search, salaNinoDto stays
+                // null for every child whose report was empty.
+                resultado.salaNinoDto = daoSalaNino.GET_REGISTRO_SALA_NINO(dtoSalaNino);
                 result = true;
             }
             else
@@ -80,14 +115,29 @@
             return result;
         }
 
+        // Report rows of the first requested child.
         public List<ReporteCapturaEvaluacionDto> GetResultReporteEvaluacionesAnt()
         {
-            return listReporteEvaluacionesAnt;
+            return listResultados.Count > 0 ? listResultados[0].listEvaluaciones : null;
         }
 
+        // Room record of the first requested child.
         public SalaNinoDto GetResultSalaNino()
         {
-            return salaninoRDto;
+            return listResultados.Count > 0 ? listResultados[0].salaNinoDto : null;
+        }
+
+        // Outcome of every requested child, in the order of the requests.
+        public List<ResultadoNino> GetResultNinos()
+        {
+            return listResultados;
+        }
+
+        public class ResultadoNino
+        {
+            public CargaCapturaEvaluacionDto cargaDto;
+            public List<ReporteCapturaEvaluacionDto> listEvaluaciones;
+            public SalaNinoDto salaNinoDto;
         }
 
     }
